The Doubao snip handler overwrites its own `followUpText` parameter with the resolved prompt, then re-tests `string.IsNullOrEmpty` on it four times. It also uses the roundabout `? sendAfterPaste : true`. The text-or-image decision should be made once and read plainly, with no change in behaviour.

`HandleDoubaoAppSnipRegionCaptured` resolves the prompt by assigning `PrepareBoardSnipPrompt(followUpText, boardPromptKey)` back into its `followUpText` parameter. After that, the name no longer means what the caller passed. The two nested dispatcher callbacks then ask the same question again and again: the clipboard branch, the dispose on failed activation, the `send` flag and the bitmap argument each call `string.IsNullOrEmpty(followUpText)`, sometimes negated. The `send` line reads `string.IsNullOrEmpty(followUpText) ? sendAfterPaste : true`, which is a boolean OR spelled as a conditional. Together this makes it hard to see that the handler has one rule: text present means keep the bitmap for the delayed paste and always press Enter.

The web handler, `HandleWebSnipRegionCaptured`, already keeps the resolved prompt in a local called `effectiveFollowUpText`. I follow that naming so both handlers read alike. I also compute a single `hasFollowUpText` before dispatching. Both lambdas capture the local, so they still see the same final text, and the existing comment about that stays true. The conditional becomes `hasFollowUpText || sendAfterPaste`, and the bitmap argument becomes `hasFollowUpText ? bmp : null`, which puts the positive case first.

The values passed on must not change. When there is no text, the old code passed `followUpText`, which was null or empty. The new code passes `effectiveFollowUpText`, which is the same value. The dispose-on-failure guard keeps its meaning, so the bitmap is still disposed exactly once. A test should pin down two things. With text, the bitmap reaches `SchedulePasteToExternalDoubao` and `send` is true even when `sendAfterPaste` is false. Without text, the bitmap is disposed after the clipboard copy and `send` follows `sendAfterPaste`.

Take `followUpText` = "Solve this  " with no board key. Today this resolves to "Solve this\n" plus the board suffix, `send` is true and `bmp` is handed over. The new lines give the same result through `hasFollowUpText` = true. Take `followUpText` null, `boardPromptKey` null and `sendAfterPaste` false. Both versions copy the bitmap to the clipboard, dispose it, and call with null text, a null bitmap and `send` false.

@@ -742,7 +742,8 @@
     {
         // The prompt is resolved before dispatching, so both nested callbacks see the same final
         // text.
-        followUpText = PrepareBoardSnipPrompt(followUpText, boardPromptKey);
+        string? effectiveFollowUpText = PrepareBoardSnipPrompt(followUpText, boardPromptKey);
+        bool hasFollowUpText = !string.IsNullOrEmpty(effectiveFollowUpText);
         try
         {
             owner.Dispatcher.BeginInvoke(new Action(() =>
@@ -751,7 +752,7 @@
 
                 // With no text, the image goes to the clipboard now and is disposed; with text,
                 // the bitmap is kept for the delayed paste in SchedulePasteToExternalDoubao.
-                if (string.IsNullOrEmpty(followUpText))
+                if (!hasFollowUpText)
                 {
                     try
                     {
@@ -772,7 +773,7 @@
                     {
                         // The bitmap is only disposed here when text is present, because in the
                         // no-text case it was already disposed above.
-                        if (!string.IsNullOrEmpty(followUpText))
+                        if (hasFollowUpText)
                             bmp.Dispose();
                         DoubaoAppActivator.ShowDoubaoAppNotRunningPrompt();
                         try
@@ -793,8 +794,8 @@
 
                     // With text present, Enter is always sent; sendAfterPaste only matters for an
                     // image-only paste.
-                    bool send = string.IsNullOrEmpty(followUpText) ? sendAfterPaste : true;
-                    owner.SchedulePasteToExternalDoubao(followUpText, string.IsNullOrEmpty(followUpText) ? null : bmp, send);
+                    bool send = hasFollowUpText || sendAfterPaste;
+                    owner.SchedulePasteToExternalDoubao(effectiveFollowUpText, hasFollowUpText ? bmp : null, send);
                 }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
             }), System.Windows.Threading.DispatcherPriority.Input);
         }
